When the same helper launches the diagnosis more than once, leftovers from the earlier launch distort the next one. A farm whose data error was already reported is missing from the new report. A launch that ends before producing a report can open or delete the previous one. Each launch should deal only with its own report, so users see the current errors and keep earlier reports.

Two pieces of state outlive a launch. `_farmIdsWithViolation` remembers the farms whose farm-data row has been written, and its own comment says that it is never cleared and spans every launch of the instance. `ResultFilePath` is the other: `LaunchDiagnosisAndSendDatas` clears the collected ids after the run, but leaves the path as it was. The input modules for actions, plots and farms each keep a `MileosUIHelper` in a field, so one instance probably serves several launches while a screen stays open.

The farm list does harm when the user retries. Say farm A has a data error and is sent twice without being corrected. The first report gets its farm row and A goes into the list. On the second launch A is already there, so the new report has no farm row for it; if that was the only problem, the user is told that something failed and is shown a file that does not say what. The path does harm when a launch ends before it creates a file. Suppose the first launch fails and leaves `Resultats_diagnostics_250305_14.07.09.csv`. If the second fails early, for instance while loading its data, the error branch calls `OpenResultFile` with that old path and presents outdated errors as current. If the second has nothing to send, `crumbResult.Value` is true, the old file still exists, and `File.Delete` removes a report that belongs to another launch.

I want both pieces reset together, just before `ExecuteDiagnosisAndSendDatas` is called. Clearing the farm list where the CSV writer is created would fix the missing row but not the stale path, because the harmful cases are exactly those where no writer is created. Resetting at the end, next to `ClearIds`, is no better: the delete and open steps below still need the path, and an exception during the run would skip the reset, as it already skips `ClearIds`. Resetting at the start covers a launch that follows an exception as well.

The reset belongs after the early return for no ids or `ExportFarm` mode, since such a call starts no run and has no reason to forget the last report. With the reset, the second launch for farm A writes its row again, while several batches within one launch still share the list and give one row per farm. In the early-failure example the path is null, so the dialog appears alone, as I expect `OpenResultFile` to ignore an empty path; that still has to be checked. In the nothing-to-send example the existing `IsNullOrEmpty` check skips the delete and the 14.07.09 file stays on disk. One visible consequence is that `ResultFilePath` reads null after a run that created no file, where it used to return the older path.

Tests should run two launches on one helper: the same faulty farm twice, expecting its row in both files, then a failed launch followed by one whose load returns no plots, expecting the first file to survive and `ResultFilePath` to be null. The case of a failing load raises a dialog, so it probably needs a manual check. The comments on the farm list and the delete step have to follow the new behaviour.

@@ -43,8 +43,9 @@
         private readonly string _resultFolderPath;
         private readonly HashSet<Guid> _farmIds;
         /// <summary>
-        /// Farms whose farm-data violation row was already written, so each farm gets at most one
-        /// such row. This class never clears it, so it spans every launch of the same instance.
+        /// Farms whose farm-data violation row was already written to the current report, so each
+        /// farm gets at most one such row per launch. It spans all batches of a launch and is
+        /// emptied when the next launch starts.
         /// </summary>
         private readonly List<Guid> _farmIdsWithViolation = new List<Guid>();
 
@@ -89,6 +90,10 @@
             if ((_plotIds.IsEmpty() && _farmIds.IsEmpty()) || OrganismMobilityModeManager.CurrentMode == OrganismMobilityMode.ExportFarm)
                 return businessResult;
 
+            // Done before the run rather than after it, so that a launch following an exception
+            // also starts without the previous report.
+            ResetReport();
+
             var crumbResult = ExecuteDiagnosisAndSendDatas();
             businessResult.Merge(crumbResult);
 
@@ -98,14 +103,15 @@
 
             if (crumbResult.Value)
             {
-                // Value is true when every batch succeeded or there was nothing to send; in that
-                // case no CSV may have been created, hence the existence check.
+                // Value is true when every batch succeeded or there was nothing to send; in the
+                // latter case this launch created no CSV and the path is still null.
                 if (!string.IsNullOrEmpty(ResultFilePath) && File.Exists(ResultFilePath))
                     File.Delete(ResultFilePath);
             }
             else
             {
                 DialogBox.Error("Core.Mileos.Message.DiagnosisAndSendDatasError", MessageBoxButton.OK);
+                // A launch that failed before creating its CSV has no path, so nothing is opened.
                 OpenResultFile();
             }
 
@@ -235,6 +241,16 @@
         public void ClearPlotIds()
         {
             _plotIds.Clear();
+        }
+
+        /// <summary>
+        /// Forgets what the previous launch reported: the path of its CSV and the farms already
+        /// listed in it. The file itself stays on disk.
+        /// </summary>
+        private void ResetReport()
+        {
+            ResultFilePath = null;
+            _farmIdsWithViolation.Clear();
         }
 
         private void ClearIds()
